Listing performed tasks by a selection of ids leaves out something the filtered listing provides. In the filtered listing each task carries the linked item of its calendar, both identifier and name. When the same tasks are fetched by their ids, that information is never looked up, so a linked item visible in one listing can be missing from the other.

Listings by id should show the linked item just as filtered listings do, still with a single batch lookup per listing and none for an empty result. Row numbers, item order and the filtered listing itself must stay as they are.

Two methods return lists of PerformedTaskItem, and they do not fill the items equally. GetPerformedTasks projects the query, collects the calendars of the resulting items, asks the calendar link manager for the linked items and copies ItemIdent and ItemName onto each task. GetPerformedTasksByIds runs the same projection and then goes straight to numbering the rows. The lookup never happens there, so LinkedTaskItem and LinkedTaskItemName hold only whatever the mapping put in them.

The filtered listing overwrites those two fields after the projection, which suggests that the mapping alone does not supply the right values. I infer that rather than know it, since the mapping profile lives elsewhere, but it is hard to explain the extra lookup otherwise. A task picked by id therefore probably comes back with empty link fields although the filtered listing fills them for the very same task. Both methods return the same model, so a consumer has no way to tell "no linked item" from "nobody looked".

Take three selected tasks whose CalendarQId values are 4, 4 and 7, and suppose only calendar 4 has a linked entry. Today the listing by id returns them with AnNo 1, 2 and 3 and with link fields straight from the mapping, for all three. Afterwards the manager is asked once for 4 and 7, the first two items receive the ItemIdent and ItemName of the entry for calendar 4, and the third keeps what the mapping gave it. AnNo is still 1, 2 and 3.

The filtered listing given the same three tasks already produces those link values, and it has to go on doing so. It asks for the distinct calendars, skips the whole step when there are no items, and leaves an item alone when TryGetValue finds nothing. I want exactly those three rules for the listing by id as well, because any difference between them would only bring the inconsistency back in a subtler form.

That is why I move the enrichment into one private method, FillLinkedItems, and call it from both listings. Copying the block into the second method would be quicker to write, but the two copies would be free to drift apart, and drift between these two listings is the very thing I am trying to remove. With one method, a later addition to the linked data reaches both listings together.

Another route would be to put the linked item into the AutoMapper projection, so that every ProjectTo call delivers it. That depends on whether the link data can be reached from the same query, and the separate manager with its batch call hints that it probably cannot. It would also change the query behind the filtered listing, which works as it stands. Keeping the lookup as a step after ToList is the smaller and safer move.

The helper takes the materialised list and changes the items in place. That fits both callers, since each has already called ToList before it gets there. It neither reorders nor drops anything, so the position of each item is the same before and after. In the listing by id I place the call ahead of the numbering loop, though the two steps touch different fields and would give the same result in either order. Filling first and numbering last simply reads better.

The empty case deserves care because it is newly reachable from the second method. If none of the selected ids match, GetByIds yields nothing and the helper returns before it touches the calendar link manager. So a fruitless selection costs no additional call. I write this as an early return instead of wrapping the body in a condition, which flattens the nesting without altering when the lookup runs.

There is a cost for callers of the listing by id. Every non-empty result now involves one call to GetLinkedItemsForCalendars, and if that call throws, the listing fails with it, just as the filtered one does. I accept that. Swallowing the error would return tasks that look unlinked, which is the misleading answer we have today. The call is one batch for the whole listing, not one per task, so a large selection does not multiply the number of lookups.

No public signature changes. GetPerformedTasksByIds still takes the same string and returns the same list type, so the interface and its callers need nothing new. What they notice is that two fields on the returned items are now filled when the calendar has a linked entry. The comment at the top of the file says that only filtered listings are enriched, which would become untrue, so it has to describe both listings and keep the row numbers as the part that belongs to listings by id alone.

A test should use a stubbed calendar link manager and pin the example above for the listing by id: one call carrying 4 and 7 once each, link fields set on the first two items, the third left as mapped, and AnNo running from 1 to 3. A second case with no matching tasks should check that the manager is not called at all. Running the same three tasks through GetPerformedTasks and comparing the link fields would guard the agreement between the two listings.

@@ -1,9 +1,9 @@
 /*
  * Serves performed-task data by passing work to the chronos manager and mapping its query results
- * to response models with AutoMapper projections. Filtered listings are enriched with the linked
- * item of each task's calendar, fetched in one batch call. Listings by id get sequential row
- * numbers. Saving items, notes, points and marking tasks solved pass straight through to the
- * manager and return its boolean result.
+ * to response models with AutoMapper projections. Filtered listings and listings by id are both
+ * enriched with the linked item of each task's calendar, fetched in one batch call per listing.
+ * Listings by id also get sequential row numbers. Saving items, notes, points and marking tasks
+ * solved pass straight through to the manager and return its boolean result.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -41,26 +41,8 @@
             // changed below.
             var items = _mapper.ProjectTo<PerformedTaskItem>(tHeChronos).ToList();
 
-            // An empty result skips the linked-item lookup entirely.
-            if (items.Any())
-            {
-                // Distinct makes each calendar be requested once; items with CalendarQId 4, 4, 7
-                // send {4, 7}.
-                var calendarQIds = items.Select(t => t.CalendarQId).Distinct();
-                var linkedItems = _calendarLinkManager.GetLinkedItemsForCalendars(calendarQIds);
+            FillLinkedItems(items);
                 
-                foreach (var item in items)
-                {
-                    // Items whose calendar has no linked entry keep whatever the mapping gave
-                    // their LinkedTaskItem fields.
-                    if (linkedItems.TryGetValue(item.CalendarQId, out var linkedItem))
-                    {
-                        item.LinkedTaskItem = linkedItem.ItemIdent;
-                        item.LinkedTaskItemName = linkedItem.ItemName;
-                    }
-                }
-            }
-
             return items;
         }
 
@@ -71,6 +53,9 @@
             var ids = selectedIds.Split(',').Select(int.Parse).ToList();
             var tHeChronos = _tHeChronosManager.GetByIds(ids);
             var items = _mapper.ProjectTo<PerformedTaskItem>(tHeChronos).ToList();
+
+            // Selected tasks carry the same linked item as they do in the filtered listing.
+            FillLinkedItems(items);
 
             // Numbers rows from 1 in the order GetByIds returns them, so three items get AnNo 1, 2
             // and 3.
@@ -104,5 +89,30 @@
         {
             return _tHeChronosManager.MarkAsSolved(qId, userId);
         }
+
+        // Sets LinkedTaskItem and LinkedTaskItemName in place from the entry linked to each item's
+        // calendar. The order and number of items do not change.
+        private void FillLinkedItems(List<PerformedTaskItem> items)
+        {
+            // An empty result skips the linked-item lookup entirely.
+            if (!items.Any())
+                return;
+
+            // Distinct makes each calendar be requested once; items with CalendarQId 4, 4, 7
+            // send {4, 7}.
+            var calendarQIds = items.Select(t => t.CalendarQId).Distinct();
+            var linkedItems = _calendarLinkManager.GetLinkedItemsForCalendars(calendarQIds);
+
+            foreach (var item in items)
+            {
+                // Items whose calendar has no linked entry keep whatever the mapping gave
+                // their LinkedTaskItem fields.
+                if (linkedItems.TryGetValue(item.CalendarQId, out var linkedItem))
+                {
+                    item.LinkedTaskItem = linkedItem.ItemIdent;
+                    item.LinkedTaskItemName = linkedItem.ItemName;
+                }
+            }
+        }
     }
 }
